Gold, ruby, honor and topaz rewards show their amount as one unbroken run of digits, so large payouts are hard to read at a glance on the result screen. Show these amounts with comma-separated thousands, the same on every device whatever its regional settings.

The four currency cases of the switch each unbox arg1.Reward to a long and call plain ToString() on it. That puts no separators in the text, so a payout of 1234567 gold reads "1234567" and the player has to count digits to tell it from 123456. All four cases share this, so the need is the same for each of them.

I want one small private helper that takes the long and returns the grouped text, with the four cases calling it. Writing a format string into every case would also work, but then the four could drift apart. The unboxing stays in the cases, because the comment there warns that it needs exactly a long, and a helper taking a long keeps that warning next to the cast it describes. An abbreviated form such as "1.2M" would be shorter, but it hides the exact amount, which a reward entry ought to state.

The "N0" format groups digits by the culture it is given, and without one it follows the device: some regions would get dots or spaces. Passing CultureInfo.InvariantCulture fixes the separator as a comma, at the cost of importing System.Globalization. With that, 1234567 becomes "1,234,567", while 500 is still "500" and 0 is still "0", since there is nothing to group below a thousand. A negative amount is unlikely here, but -1234 would give "-1,234". The icon lookups through masterSetting.GetImage do not depend on the text and stay as they are.

A test should pin 999, 1000 and 1234567 for each of the four reward types, and run once under a culture that groups with dots to show the comma holds. The one visible side effect is length: a seven-digit amount gains two characters, so whether the label has room for the largest payouts still has to be checked in the prefab.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using uFrame.MVVM;
@@ -121,6 +122,15 @@
             var rarityIcon = this.Rarity.transform.GetChild(i).gameObject;
             ViewBase.SetActive(rarityIcon.gameObject, i < rarity.ToInt());
         }
+    }
+
+    /// <summary>
+    /// Formats a currency amount with comma-separated thousands, so 1234567 gives "1,234,567".
+    /// The invariant culture keeps the separator the same on every device.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -232,22 +242,22 @@
 				iconId = masterSetting.GetImage ("Gold");
 				// Currency rewards carry their amount boxed as a long, and this unboxing needs
 				// exactly that type.
-				lbText = ((long)arg1.Reward).ToString();
+				lbText = this.FormatAmount((long)arg1.Reward);
 				break;
 
 				case RewardType.Ruby:
 				iconId = masterSetting.GetImage ("Ruby");
-				lbText = ((long)arg1.Reward).ToString();
+				lbText = this.FormatAmount((long)arg1.Reward);
 				break;
 
 				case RewardType.Honor:
 				iconId = masterSetting.GetImage ("Honor");
-				lbText = ((long)arg1.Reward).ToString();
+				lbText = this.FormatAmount((long)arg1.Reward);
 				break;
 
                 case RewardType.Topaz:
                     iconId = masterSetting.GetImage("Topaz");
-                    lbText = ((long)arg1.Reward).ToString();
+                    lbText = this.FormatAmount((long)arg1.Reward);
                     break;
 
 				case RewardType.Ticket:
